The `click` command does not always reach the method a button's wiring would call. A private handler declared on a base class of the component, such as one on GenericDialog, is never found, so the command reports "no method". With no argument, an overload whose first parameter is a number, bool or enum with no default is still chosen and fails with a conversion error, even when an overload that needs no argument exists. `click` should find the same methods the button reaches, and with no argument it should pick an overload that can be called without one. If no such overload exists, it should report "no method" rather than an error.

Click walks from the clicked object up through its parents. On each MonoBehaviour it asks the component's own type for instance methods, public and non-public, with a matching name. Reflection only returns private methods declared on that exact type. Protected and public members of base classes come through, but a private method of a base class does not. Dialogs here probably derive from GenericDialog, and a button on a Dialog* object can be wired to a private method declared on that base class. Unity's wiring reaches such a method, but the search never sees it. The loop then moves on to the parents and ends with "no method X on Y", although the method is right there.

The second problem is in the overload filter. It skips methods whose later parameters lack defaults, and parameterless methods when an arg is given. It does not skip a method whose first parameter cannot be filled without an arg. Take Play(int level, bool x = false) clicked with no arg. Today it is not skipped, v starts as [null, false], and Arg(int, null) falls through to Convert.ChangeType(null, int). That throws, so the caller gets "error: Null object cannot be converted to a value type." This happens even if a Play() overload follows in the list. Under the new filter, that Play(int, …) is passed over. Play() is called if it exists, and otherwise the result is "no method Play on X".

For the search, I prefer walking the class chain over patching the flags. I will write a small iterator that goes from the component's type up through BaseType to the root and asks each class for its DeclaredOnly methods of that name, most derived first. Across all levels this yields everything the old GetMethods call did, plus the private base methods. An override shows up on both the derived and the base class. The derived one comes first and wins, and invoking either calls the override anyway. I will not stop at MonoBehaviour, because that would drop public engine methods the old search could reach.

For the filter, I will skip only when no arg is given, the first parameter has no default, and its type is a value type. Reference-type parameters keep working as they do now. A component still gets the clicked object's own component. A string or GameObject still gets null, which callers may rely on. Enums are value types, and Enum.Parse on null would throw too, so they belong in the skip. With an arg given, nothing about the choice changes. The comment above the loop claims that the first fitting method wins, so I will rewrite it to describe the base-class search and the new rule.

Tests should pin down three cases. Clicking a Dialog* object for a private method declared only on its base class runs that method and returns "". Clicking with no arg where both Foo(int) and Foo() exist calls Foo() and returns "". With only Foo(int) present, the result is "no method Foo on" followed by the object's name, not an error.

@@ -117,15 +117,18 @@
 		// a parameter such as a Button).
 		public static string Click(GameObject g, string method, string arg)
 		{
-			// Searches from g up through its parents. The first method of that name whose
-			// parameters fit wins. For Play(int level, bool x = false) with arg "3", v starts as
-			// [null, false] and v[0] becomes 3.
+			// Searches from g up through its parents, and on each component from its own class up
+			// through its base classes. The first method of that name whose parameters fit wins.
+			// With no arg, a first parameter of value type with no default does not fit, so an
+			// overload that needs no arg is tried instead. For Play(int level, bool x = false) with
+			// arg "3", v starts as [null, false] and v[0] becomes 3.
 			for (Transform o = g.transform; o != null; o = o.parent)
 			foreach (Component c in o.GetComponents<MonoBehaviour>())
-				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.Name == method))
+				foreach (MethodInfo m in Methods(c.GetType(), method))
 				{
 					ParameterInfo[] p = m.GetParameters();
-					if (p.Length > 1 && !p.Skip(1).All(x => x.HasDefaultValue) || p.Length == 0 && arg != null) continue;
+					if (p.Length > 1 && !p.Skip(1).All(x => x.HasDefaultValue) || p.Length == 0 && arg != null
+						|| p.Length > 0 && arg == null && !p[0].HasDefaultValue && p[0].ParameterType.IsValueType) continue;
 					object[] v = p.Select(x => x.HasDefaultValue ? x.DefaultValue : null).ToArray();
 					// The first parameter keeps its default only when no arg was given and it has
 					// one.
@@ -138,6 +141,16 @@
 			return "no method " + method + " on " + g.name;
 		}
 
+		// Methods of that name on t and each of its base classes, most derived first. Asking each
+		// class for its own methods also finds private ones declared on a base class, which a
+		// button's wiring reaches but GetMethods on the derived type leaves out.
+		static IEnumerable<MethodInfo> Methods(Type t, string name)
+		{
+			for (; t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == name) yield return m;
+		}
+
 		static object Arg(Type t, string s, GameObject g)
 		{
 			// For a component parameter with no arg, the clicked object's own component of that
